The plain text form of a decision tree shows only the split variables: every leaf comes out blank, so you cannot tell from the text which outcome each branch leads to. I'd like an option to include each leaf's outcome, labelled the same way as in the drawn tree. The current text must stay the default.

getPlainString returns an empty string whenever chosen is -1. Every leaf therefore adds nothing, and the text holds only the split variables and the child indices. paint already knows how to label a leaf. It takes pureOutcome as a string and draws 147 as "C" and 146 as "-". The plain text cannot show any of that. Someone who wants a textual dump of the tree, for logging or comparison, loses the most useful part.

The existing text may be relied on elsewhere, so I won't change what getPlainString() returns. I'll add an overload that takes a flag, and the parameterless version will call it with false. An optional parameter would be shorter, but the overload also works on older compilers and cannot change how existing call sites bind. To keep the leaf label the same in text and drawing, I'll move the 147/146 mapping out of paint into a small private helper and use it in both places. Copying the mapping would let the two drift apart. paint keeps its comment and its exact output.

The flag has to be passed down the recursion. Otherwise only the root itself would honour it. Leaves come from boxes that checkAll found pure, so pureOutcome is set on them. An empty child, such as child 1 when a variable only takes the values 0 and 2, is pure with pureOutcome '~', and it shows "~" in the text just as paint already draws it. Nothing changes with the flag off: a root that is itself a leaf still returns an empty string.

Take a root that splits on variable 2 and has two leaf children with outcomes '1' and '0'. getPlainString() gives "2 (0:  1:  ) " today and still gives it afterwards. getPlainString(true) gives "2 (0: 1 1: 0 ) ". A test should cover that pair of strings, plus a leaf whose pureOutcome is 147 rendering as "C" in the text.

@@ -219,14 +219,29 @@
 			return cleanest;
 		}
 		
+		private string outcomeLabel(){
+			if (pureOutcome == 147)
+				return "C";
+			if (pureOutcome == 146)
+				return "-";
+			return pureOutcome+"";
+		}
+		
 		public string getPlainString(){
+			return getPlainString(false);
+		}
+		
+		/// <summary>
+		/// With withOutcomes set, each leaf shows its outcome labelled as paint draws it.
+		/// </summary>
+		public string getPlainString(bool withOutcomes){
 			if (chosen==-1)
-				return "";
+				return withOutcomes ? outcomeLabel() : "";
 			// Produces text such as "2 (0: ... 1: ... )": the split variable followed by each
-			// child's string. Leaves add nothing.
+			// child's string. Leaves add nothing unless withOutcomes is set.
 			string s = chosen+" (";
 			for (int i=0;i<redist.Length;i++){
-				s = s+i+": "+redist[i].getPlainString()+" ";
+				s = s+i+": "+redist[i].getPlainString(withOutcomes)+" ";
 			}
 			s = s + ") ";
 			return s;
@@ -265,11 +280,7 @@
 			}
 			if (chosen == -1) {
 				// Leaves show their outcome, and 147 and 146 are drawn as "C" and "-".
-				string label = pureOutcome+"";
-				if (pureOutcome == 147)
-					label = "C";
-				else if (pureOutcome == 146)
-					label = "-";
+				string label = outcomeLabel();
 				g.DrawString (label, myFont, System.Drawing.Brushes.Black, left+5, y*45+3);
 				myFont.Dispose();
 				return;
